The Wi-Fi whitelist on the mobile clock security settings is a raw comma-separated string, and it is only trimmed at its two ends. An entry typed as "Salon Main , Salon Guest" keeps stray spaces inside, a list of only commas survives as if it held names, and nothing in the model says which SSIDs it actually holds or whether a reported SSID matches one. Owners also get no sign when "require on site" is switched on with no usable pin and no SSIDs, so that rule can never pass. The model should expose a clean SSID list, match reported SSIDs reliably, and report whether the on-site rule can be met.

Today `AllowedWifiSsids` is a free-text string. `Normalize` turns a blank value into null and otherwise calls `Trim()` on the whole string. Its own comment admits it does not trim each SSID between the commas. So a value of " Salon Main , Salon Guest " becomes "Salon Main , Salon Guest". Any consumer that splits on commas gets "Salon Main " and " Salon Guest", and neither equals the name a phone reports. A value like ",," is not whitespace, so it also survives as ",,", which looks configured but holds no names at all.

The model is the single place that knows what this field means, yet it offers no way to read the list. Every consumer would have to repeat the split, the trim and the blank filter, and would probably get them slightly different from each other. The settings screen shows `cfg.AllowedWifiSsids` straight after `Normalize`, so the owner sees the untidy form back, spaces and empty slots included.

I want three things on the model. The first is a clean list: split on commas, trim each entry, drop blanks, and drop exact duplicates while keeping the order of first appearance. The second is a matcher that takes the SSID a phone reports and says whether it is on that list. The third is a way to tell whether `RequireOnSite` can ever be met, meaning there is either a complete pin or at least one SSID. `Normalize` already nulls one coordinate on its own when it is out of range and leaves the other set, so a "half pin" is a real state that the settings page should be able to warn about.

I make all of these methods rather than properties on purpose. `ToJson` serialises the instance with `JsonSerializer` and the camelCase policy, so a public get-only property such as `HasGeofence` would appear as a new key in `salon_settings.mobile_clock_security_json`. Methods are not serialised, so the stored JSON keeps exactly its current keys. I could add `[JsonIgnore]` and a new using instead, but methods are simpler and describe computed answers better.

SSID comparison stays ordinal and case-sensitive. Network names are case-sensitive, and `List<string>.Contains` already uses ordinal equality for strings, so I need neither LINQ nor a comparer. The only new using is `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`. `Array.Empty<string>()` comes from `System`, which is already imported.

Phones often report the connected SSID wrapped in double quotes. A private `CleanSsid` helper trims, strips one surrounding pair of quotes, and trims again. I run both configured entries and reported names through it, so an owner who pastes `"Salon Guest"` with the quotes still matches. The rare network whose real name starts and ends with a quote would lose those quotes on both sides, so the two sides still compare the same way. A null or blank reported SSID never matches, even if the list somehow held an empty name, because the list drops blanks anyway.

`Normalize` then rebuilds `AllowedWifiSsids` from the clean list, joined with plain commas, or sets it to null when the list is empty. This is still the same comma-separated shape, so the server and saved data read it as before. Only the contents become tidy. Callers will notice this: " Salon Main , Salon Guest " now normalises to "Salon Main,Salon Guest" rather than "Salon Main , Salon Guest", and ",," now becomes null instead of ",,". Blank and null inputs still give null, as today. Because normalising an already clean list gives the same string back, running `Normalize` twice is harmless, except for an entry wrapped in two pairs of quotes, which loses one more pair on the second run. That matters because both the settings view model and the API client call it.

Worked examples make the difference concrete. With `AllowedWifiSsids` = " A , B ,A" the present code leaves "A , B ,A". The new code gives "A,B", `GetAllowedSsidList()` returns A then B, and `IsWifiAllowed("\"B\"")` is true. With `RequireOnSite` = true, `Latitude` = 45, `Longitude` = 200 and no SSIDs, `Normalize` nulls the longitude as before. `HasGeofence()` is then false, `HasWifiWhitelist()` is false, and `IsOnSiteRuleSatisfiable()` returns false, which the settings page can show as a warning. When `RequireOnSite` is false that method is simply true, because there is nothing to meet.

I also correct the comments that this work makes false. The `Normalize` comment about trimming only the ends goes away, and the property doc now points readers to the list method. The coordinate comment now says how a half-set pin is treated. Everything else in `Normalize` — radius, accuracy and skew clamping, and the coordinate nulling — stays exactly as it is. `Parse` is untouched, so what the settings load and save paths get from stored JSON does not change until they call `Normalize`.

Tests should pin down several cases. Per-entry trimming and duplicate removal with order kept. A commas-only value normalising to null. Quoted and unquoted reported SSIDs matching the same entry. A case mismatch not matching. Null and blank reported values returning false. `Normalize` being idempotent on the SSID string. `IsOnSiteRuleSatisfiable` across the combinations: rule off, full pin only, SSIDs only, a half pin with no SSIDs, and nothing configured. A round trip through `ToJson` and `Parse` should also show that no new keys appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace SalonManagement.Models;
@@ -32,7 +33,10 @@
 
     public bool RejectMockLocation { get; set; } = true;
 
-    /// <summary>Comma-separated allowed SSIDs. Empty = disabled.</summary>
+    /// <summary>
+    /// Comma-separated allowed SSIDs. Empty = disabled. Read the entries through
+    /// <see cref="GetAllowedSsidList"/> rather than splitting this string by hand.
+    /// </summary>
     public string? AllowedWifiSsids { get; set; }
 
     /// <summary>
@@ -66,6 +70,50 @@
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>
+    /// Splits <see cref="AllowedWifiSsids"/> on commas, trims each entry, strips surrounding
+    /// quotes and drops blanks and exact duplicates (SSIDs are case-sensitive). First-seen order is kept.
+    /// </summary>
+    public IReadOnlyList<string> GetAllowedSsidList()
+    {
+        if (string.IsNullOrWhiteSpace(AllowedWifiSsids))
+            return Array.Empty<string>();
+        var result = new List<string>();
+        foreach (var part in AllowedWifiSsids.Split(','))
+        {
+            var ssid = CleanSsid(part);
+            if (ssid.Length > 0 && !result.Contains(ssid))
+                result.Add(ssid);
+        }
+        return result;
+    }
+
+    /// <summary>True when the reported SSID (quoted or not) exactly matches a whitelisted entry.</summary>
+    public bool IsWifiAllowed(string? reportedSsid)
+    {
+        var ssid = CleanSsid(reportedSsid);
+        if (ssid.Length == 0)
+            return false;
+        foreach (var allowed in GetAllowedSsidList())
+        {
+            if (string.Equals(allowed, ssid, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>True only when both coordinates of the salon pin are set.</summary>
+    public bool HasGeofence() => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>True when at least one non-blank SSID is configured.</summary>
+    public bool HasWifiWhitelist() => GetAllowedSsidList().Count > 0;
+
+    /// <summary>
+    /// False when <see cref="RequireOnSite"/> is on but there is neither a complete pin nor any SSID,
+    /// so no phone could ever pass. Call after <see cref="Normalize"/> for range-checked coordinates.
+    /// </summary>
+    public bool IsOnSiteRuleSatisfiable() => !RequireOnSite || HasGeofence() || HasWifiWhitelist();
+
+    /// <summary>
     /// Modifies this instance in place and returns it for chaining. A zero or negative radius or
     /// skew resets to its default, while accuracy is only clamped, so 0 stays 0.
     /// </summary>
@@ -77,13 +125,23 @@
         if (MaxAccuracyMeters > 500) MaxAccuracyMeters = 500;
         if (MaxClockSkewMinutes <= 0) MaxClockSkewMinutes = 15;
         if (MaxClockSkewMinutes > 120) MaxClockSkewMinutes = 120;
-        // An out-of-range coordinate becomes null on its own. The other coordinate can remain set.
+        // An out-of-range coordinate becomes null on its own. The other coordinate can remain set,
+        // but HasGeofence then reports false.
         if (Latitude is < -90 or > 90) Latitude = null;
         if (Longitude is < -180 or > 180) Longitude = null;
-        // Trims only the ends of the whole list, not each SSID between the commas.
-        AllowedWifiSsids = string.IsNullOrWhiteSpace(AllowedWifiSsids)
+        // Rebuilt from the cleaned entries; a list with no usable SSID becomes null.
+        var ssids = GetAllowedSsidList();
+        AllowedWifiSsids = ssids.Count == 0
             ? null
-            : AllowedWifiSsids.Trim();
+            : string.Join(",", ssids);
         return this;
     }
+
+    static string CleanSsid(string? raw)
+    {
+        var s = raw?.Trim() ?? string.Empty;
+        if (s.Length >= 2 && s[0] == '"' && s[^1] == '"')
+            s = s.Substring(1, s.Length - 2).Trim();
+        return s;
+    }
 }
